A digital-wallet payment can only receive its transactions all at once: supplying more replaces the earlier ones, and a newly created payment throws as soon as its value is read. That makes it awkward to compose a payment as wallet charges arrive. We want to add one or several transactions to those already held, in order, without disturbing sequences that callers passed in. A new payment should simply be worth zero. It should also be possible to ask how much of an order total is still open, or by how much it is exceeded. Supplying the full set must keep working as it does.

The class describes a payment as a set of wallet transactions whose amounts sum to its value, yet it offers only ways to fill that set all at once. ComTransacoesCarteiraDigital assigns the sequence it is given to Transacoes and returns Build(), so whatever was there before is dropped. For a payment whose whole point is that it may consist of several transactions, the missing operation is the one that takes another transaction and keeps the earlier ones.

The starting state has the same gap. The parameterless constructor has an empty body, so Transacoes stays null until somebody assigns it. Valor is Transacoes.Sum(x => x.Valor), and Sum on a null sequence throws an ArgumentNullException. The present comment on Valor admits this for a payment that comes straight from Criar(). A payment with no charges yet is a perfectly sensible thing to have, and its value is zero. It is also the natural starting point for adding charges one by one.

I start with the constructor and make it assign an empty List. Then Valor reads 0 on a fresh payment, and appending needs no special case for the first transaction. The alternative is to treat null as empty inside each member that enumerates Transacoes, but that spreads one decision over several places. An explicit null assigned through the setter or passed to ComTransacoesCarteiraDigital still makes Valor throw, as it does today. I leave that alone, because it is a caller mistake and not a state that the class produces by itself.

The difference in starting state reaches beyond Valor. Both conversions also enumerate Transacoes, so on an untouched payment they no longer run into a null sequence. The DTO conversion makes one DTO per transaction and therefore has none to give, while the sale item is built from a value of zero. That matches what an explicitly supplied empty sequence means, so I see no reason to reject it here. Whether an empty payment may be submitted at all is probably decided further up, and it is worth checking that nobody leans on the exception.

Appending needs care because of how instances share data. Build() passes Transacoes straight to the new instance, so the payment that was changed and the one that is returned hold the same reference, and that reference may well be the caller's own list. If I cast it to a list and called Add, the new charge would show up in the caller's collection and in every other payment built from it. So JuntarTransacoes always concatenates into a new list, and the old sequence is only read. Concat also keeps the order, with existing transactions first and new ones after.

I call ToList there instead of leaving the concatenation deferred. Transacoes is typed as IEnumerable, so a caller may hand in a lazy query, and stacking lazy concatenations would run the whole chain again on each read of Valor. The price is that a lazy source is fixed at the moment of the first append. That seems right to me: once a payment has been extended, its contents belong to it. A payment that is only ever filled through ComTransacoesCarteiraDigital keeps the exact reference it receives, so nothing moves for it.

The public side is two methods. AdicionarTransacoesCarteiraDigital takes a sequence, and AdicionarTransacaoCarteiraDigital wraps a single transaction in an array and delegates, so there is one path to get right. Both follow the convention of ComTransacoesCarteiraDigital: they change the current instance and return a new one from Build(). A purely immutable version is tempting, but then two filling methods on the same class would differ in whether a discarded return value matters, and that is an easy trap.

Take a payment that should hold charges of 10 and 5. Under the present lines, calling ComTransacoesCarteiraDigital with the 10 and then again with the 5 leaves only the second charge, and Valor is 5. Under the new lines, Criar() followed by two calls to AdicionarTransacaoCarteiraDigital gives a payment with both charges in that order and a Valor of 15. Reading Valor right after Criar() gives 0 where it throws today.

Someone who builds a payment step by step also needs to know when to stop, so I add CalcularValorRestante and CalcularValorExcedente, each taking the order total. With charges of 10 and 5, a total of 20 leaves 5 open and exceeds by 0, while a total of 12 leaves 0 open and exceeds by 3. An exact total of 15 gives 0 for both. I prefer two amounts that never go negative to one signed difference, because a caller who forgets the sign could otherwise request a negative charge.

The existing use in the order projection, which calls Criar() and then ComTransacoesCarteiraDigital and adds the result to a list of mobile payments, compiles and behaves as before, since that method still replaces the contents with the sequence it gets. The two comments that describe the null starting state do become false, though: the one at the top of the file and the one on Valor. Both have to describe the empty start and keep the warning about null.

Tests should pin down the fresh payment's zero value, the order after single and multiple appends, and the three totals of 20, 12 and 15. The most valuable one passes in a list, appends to the payment, and asserts that the list still has its original count. A companion test should append to a returned payment and check that the instance it came from keeps its previous value. A last one should confirm that ComTransacoesCarteiraDigital still discards earlier charges after an append.

@@ -1,9 +1,10 @@
 /*
  * Models a digital-wallet payment for a mobile order as a set of wallet transactions whose amounts
- * sum to the payment value. ComTransacoesCarteiraDigital supplies the transactions, and the two
- * conversion methods then turn them into a sale payment item or into one payment DTO per
- * transaction. Transacoes must be set before Valor or either conversion is used, because all of
- * them enumerate it.
+ * sum to the payment value. A payment starts with no transactions: ComTransacoesCarteiraDigital
+ * replaces them all, the Adicionar methods append to them, and the Calcular methods compare their
+ * sum with an order total. The two conversion methods then turn them into a sale payment item or
+ * into one payment DTO per transaction. Transacoes must not be set to null, because all of these
+ * except ComTransacoesCarteiraDigital enumerate it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,12 @@
     {
         #region Construtores
 
+        /// <summary>
+        /// Starts with no transactions, so that Valor is 0 and transactions can be appended.
+        /// </summary>
         public PedidoPagamentoCarteiraDigital()
         {
+            Transacoes = new List<PedidoTransacaoCarteiraDigital>();
         }
 
         /// <summary>
@@ -35,8 +40,8 @@
         #region Propriedades
 
         /// <summary>
-        /// Recomputed on each read. For example, transactions of 10 and 5 give 15. This throws if
-        /// Transacoes is null, as it is after Criar().
+        /// Recomputed on each read. For example, transactions of 10 and 5 give 15, and a payment
+        /// fresh from Criar() gives 0. This throws if Transacoes has been set to null.
         /// </summary>
         public virtual decimal Valor => Transacoes.Sum(x => x.Valor);
         public virtual IEnumerable<PedidoTransacaoCarteiraDigital> Transacoes { get; set; }
@@ -47,6 +52,15 @@
         protected virtual PedidoPagamentoCarteiraDigital Build()
         {
             return new PedidoPagamentoCarteiraDigital(Transacoes);
+        }
+
+        /// <summary>
+        /// Always builds a new list. The current sequence may belong to a caller or be shared with
+        /// another payment, so it is never appended to in place.
+        /// </summary>
+        protected virtual IEnumerable<PedidoTransacaoCarteiraDigital> JuntarTransacoes(IEnumerable<PedidoTransacaoCarteiraDigital> novasTransacoes)
+        {
+            return Transacoes.Concat(novasTransacoes).ToList();
         }
 
         #endregion
@@ -68,6 +82,25 @@
         }
 
         /// <summary>
+        /// Appends one transaction after those already held.
+        /// </summary>
+        public virtual PedidoPagamentoCarteiraDigital AdicionarTransacaoCarteiraDigital(PedidoTransacaoCarteiraDigital transacao)
+        {
+            return AdicionarTransacoesCarteiraDigital(new[] { transacao });
+        }
+
+        /// <summary>
+        /// Appends the transactions, in order, after those already held. Like
+        /// ComTransacoesCarteiraDigital, this changes the current instance and then returns a new
+        /// one built from it.
+        /// </summary>
+        public virtual PedidoPagamentoCarteiraDigital AdicionarTransacoesCarteiraDigital(IEnumerable<PedidoTransacaoCarteiraDigital> transacoes)
+        {
+            Transacoes = JuntarTransacoes(transacoes);
+            return Build();
+        }
+
+        /// <summary>
         /// totalPedido is not used here. The full summed Valor is sent as both the value and the
         /// typed value, and each transaction is converted through the repository. ToList runs those
         /// conversions right away.
@@ -81,6 +114,26 @@
                 .SetarInformacoesTransacoesCarteiraDigital(Transacoes.Select(x => x.Criar(pessoaRepositoryRead)).ToList());
 
             return itemPagamentoFactory.Criar();
+        }
+
+        /// <summary>
+        /// How much of totalPedido the transactions leave open, never below zero. For example,
+        /// transactions of 10 and 5 leave 5 of a total of 20, and 0 of a total of 12.
+        /// </summary>
+        public virtual decimal CalcularValorRestante(decimal totalPedido)
+        {
+            var restante = totalPedido - Valor;
+            return restante > 0 ? restante : 0;
+        }
+
+        /// <summary>
+        /// By how much the transactions exceed totalPedido, never below zero. For example,
+        /// transactions of 10 and 5 exceed a total of 12 by 3, and a total of 20 by 0.
+        /// </summary>
+        public virtual decimal CalcularValorExcedente(decimal totalPedido)
+        {
+            var excedente = Valor - totalPedido;
+            return excedente > 0 ? excedente : 0;
         }
 
         public virtual IEnumerable<PgtoDto> CriarPgtoDto()
